When constraints are removed from a control mesh, a vertex that carries only a tangency override, with no brep constraint beside it, keeps that override. Edges in the same state are cleared. The command therefore leaves invisible leftovers that can go on affecting the surface after the user believes everything is free. Clear such vertices too, unless a neighbouring edge still keeps a constraint or override of its own. Results for vertices that do have a brep constraint must not change. Also break up the long execution routine so that the edge and vertex rules can be read side by side.

The command clears two related attributes, the brep constraint and the tangency override, and works from faces to edges to vertices. The header comment says that both attributes are removed in those three steps. For vertices that promise holds only partly, and the cause is the first test in the vertex loop.

That loop looks up `iw_brepConstraints_attribType` on each candidate and does everything else inside `if (pBrepAttrib != null)`. The tangency override is never looked up. A vertex with an override and no constraint never reaches `cleanedVertices`, and because `vertsOfSelectedEntities` is then reset and refilled from that list, the override PMO that follows never receives the vertex either. The comment in the loop admits it: a vertex with just a tangency override attribute keeps it.

The edge loop just above behaves differently. It looks up both attributes and goes on when either is present, so an edge with a lone override is cleared as long as no adjacent face still carries a brep constraint. I see nothing in these lines that justifies the difference between the two, and a user who asks for constraints to be removed has no reason to expect it.

Take a selected vertex with only an override, and four incident edges with no attributes. Under the present lines `pBrepAttrib` is null, the pruned list has size 0, and both vertex PMOs run on an empty list, so the override stays. Under the new lines the vertex is accepted because it has one of the two attributes, no edge holds it, the list has size 1, and the override is removed.

Simply widening the condition to accept either attribute is not enough. The snapped check calls `ConstrainedToTheSameObject(pBrepAttrib)`, and a vertex with a lone override has no constraint to pass in. It would either hand over null or need a separate answer, so I have to decide what holds such a vertex in place.

I let any incident edge that still carries either attribute hold it. By the time vertices are examined, every edge touching a candidate vertex has been added to the edge candidates, and the edge step has run on them. An edge that still has an attribute is therefore one that a constrained face refused to release. Clearing the override at its end would disturb a region the user did not ask to free.

I considered letting only a remaining brep constraint on the edge count, since that is what the existing vertex check looks at. It would miss an edge that has just an override and is held by its face. The edge would keep its override while the vertex at its end lost the same kind of attribute, which seems worse than leaving the pair together.

So take a second vertex with only an override, where one incident edge also has only an override and borders an unselected face that is still constrained. The edge step drops that edge because of the face, so its override remains. The present lines skip the vertex because it has no constraint; the new lines examine it, find the held edge and also leave it. The outcome is the same, but now for a reason that follows from the neighbourhood.

Vertices that do have a brep constraint keep their present rule exactly. They are held only by an edge whose constraint is on the same object, and otherwise both attributes go. If the vertex is constrained to one object and the surviving edge to another, the vertex is cleared today and is cleared afterwards. An override sitting next to the constraint does not alter that, because the stricter lone-override rule applies only when the constraint is absent.

The rules are hard to compare at present because each is buried several levels deep in `ExecuteInternal`, with flags such as `goodEdge` and `snapped` carrying the result. I move each decision into a small private static method: one selects the edges to clear, one selects the vertices, and a few short ones answer who holds what. The incident-edge gathering gets its own method as well. The routine then reads as a sequence of steps, and the region label that calls this live code old can say what it does.

The edge rule must come through that move unchanged. A manifold edge is held if its own face or the face of its radial partner has a constraint, a lamina edge only by its own face, and an edge that is neither is not held by any face. The lookups used `as` followed by a null test, and an `is` test gives the same answer. Stopping at the first holding face or edge changes no result, since the old flags were only ever set one way.

I keep passing one list to both PMOs of a pair. A vertex with a lone override will therefore also go to the brep constraint PMO, which has nothing to remove from it. The edge pair already gets edges with only one of the two attributes, so this asks nothing new of that kind of operation, though I would still confirm it for vertices. Both PMOs of a pair are still created when their list ends up empty.

Undo needs no new state. The extra vertices go through the existing override PMO, and `UndoInternal` states that each recorded removal is undone on the control mesh, so the lone overrides should come back with the rest. I prefer this to a further PMO field for such vertices, which would need its own undo and disposal for no gain. The comments that describe the rules have to change along with the behaviour.

A test should pin the lone-override vertex being cleared, then restored by undo. It should also pin the same vertex being kept beside an edge that a constrained, unselected face holds, once with a constraint on that edge and once with only an override. Two more cases guard the unchanged rule: a constrained vertex beside a held edge on the same object stays, and one beside a held edge on a different object is cleared.

@@ -4,7 +4,8 @@
  * edge and vertex is a candidate; otherwise only the current selection is. If the executive has a
  * constraint brep, brep constraint and tangency override attributes are removed in three steps.
  * Faces go first, then edges not still held by a constrained neighbor face, then vertices not tied
- * to a constrained edge on the same object. Multi-surface constraint attributes are removed from
+ * to a constrained edge on the same object. A vertex with only a tangency override is cleared too,
+ * unless an edge around it still keeps an attribute. Multi-surface constraint attributes are removed from
  * candidate vertices whether or not a constraint brep exists, and UndoInternal and Dispose act
  * only on the PMOs that were created.
  */
@@ -19,7 +20,8 @@
 namespace Teltazo.VPGASubObjectCommands
 {
     /// <summary>
-    /// removes all snapped-to constraints associated with the selected faces, edges and vertices
+    /// removes all snapped-to constraints and tangency overrides associated with the selected faces,
+    /// edges and vertices
     /// </summary>
     [Serializable]
     public class TopoRemoveBrepConstraints : SubDCommand
@@ -36,7 +38,8 @@
         private IwRemoveVerticesAttributePMO m_removeVerticesAttributePMO;
 
         /// <summary>
-        /// The Override fields mirror the three above for the tangency override attribute. All six
+        /// The Override fields mirror the three above for the tangency override attribute. Each pair
+        /// works on the same entities, and an entity may carry only one of the two attributes. All six
         /// stay null unless their branch in ExecuteInternal runs, which is why Dispose and
         /// UndoInternal check each one.
         /// </summary>
@@ -106,7 +109,7 @@
             {
                 vertices = SubDExec.CurrentSelection.GetPolyVertices();
             }
-            #region old code to remove constraints on faces and edges
+            #region remove brep constraints and tangency overrides
 
             // Brep constraint and tangency override removal happens only when the executive has a
             // constraint brep. Without one, only the multi-surface pass runs.
@@ -156,139 +159,40 @@
 
                     // Every edge touching a candidate vertex joins the edge candidates, with
                     // AddUnique keeping each edge once. Clearing a vertex can therefore also clear
-                    // the edges around it.
+                    // the edges around it. The vertex step relies on this: an edge that still has
+                    // an attribute by then is one that a constrained face holds.
                     if (vertsOfSelectedEntities.Size > 0)
                     {
-                        IwTArray<IwPolyEdge> tmpPolyEdges = new IwTArray<IwPolyEdge>();
-
-                        foreach (IwPolyVertex iwPolyVertex in vertsOfSelectedEntities)
-                        {
-                            iwPolyVertex.GetPolyEdges(tmpPolyEdges);
-                            foreach (IwPolyEdge edge in tmpPolyEdges)
-                            {
-                                selPolyEdges.AddUnique(edge);
-                            }
-                        }
+                        AddIncidentEdges(vertsOfSelectedEntities, selPolyEdges);
                     }
 
                     // need to determine if the edge is really constrained
                     if (selPolyEdges.Size > 0)
                     {
-                        IwTArray<IwPolyEdge> cleanedEdges = new IwTArray<IwPolyEdge>();
-
-                        // An edge survives only if it has a brep constraint or tangency override
-                        // attribute and no adjacent face still carries a brep constraint
-                        // attribute. Example: a constrained manifold edge whose first face was
-                        // cleared above, but whose other face is unselected and still constrained,
-                        // is dropped and keeps its attribute. Edges that are neither manifold nor
-                        // lamina are not face-checked.
-                        foreach (IwPolyEdge pe in selPolyEdges)
-                        {
-                            bool goodEdge = true;
-                            BrepConstraintAttribute pBrepAttrib = pe.FindAttribute(IwConstraintAttributes.iw_brepConstraints_attribType)
-                                as BrepConstraintAttribute;
-                            BrepTangencyOverrideAttribute pBrepTangencyAttrib =
-                                pe.FindAttribute(IwConstraintAttributes.iw_brepTangencyOverride_attribType)
-                                    as BrepTangencyOverrideAttribute;
-                            if (pBrepAttrib != null || pBrepTangencyAttrib != null)
-                            {
-                                if (pe.IsManifold())
-                                {
-                                    // Both faces of a manifold edge are checked: the edge's own
-                                    // face and the face of its radial partner.
-                                    IwPolyFace pf = pe.Radial.PolyFace;
-                                    if (pe.PolyFace.FindAttribute(IwConstraintAttributes.iw_brepConstraints_attribType)
-                                        != null)
-                                    {
-                                        goodEdge = false;
-                                    }
-                                    if (pf.FindAttribute(IwConstraintAttributes.iw_brepConstraints_attribType)
-                                        != null)
-                                    {
-                                        goodEdge = false;
-                                    }
-                                }
-                                else if (pe.IsLamina())
-                                {
-                                    // A lamina edge has only its own face to check.
-                                    if (
-                                        pe.PolyFace.FindAttribute(IwConstraintAttributes.iw_brepConstraints_attribType) != null)
-                                    {
-                                        goodEdge = false;
-                                    }
-                                }
-
-                                if (goodEdge)
-                                {
-                                    cleanedEdges.Add(pe);
-                                }
-                            }
-                        }
-
-                        // once we have the pruned result, reset the array of polyedgs
-                        selPolyEdges.ReSet();
-                        // The candidate array is emptied and refilled with the survivors. The two
-                        // PMOs below are created even if no edge survived.
-                        selPolyEdges.Append(cleanedEdges);
-
-                        m_removeEdgesAttributePMO = new IwRemoveEdgesAttributePMO(selPolyEdges,
+                        // The two PMOs below are created even if no edge qualifies.
+                        IwTArray<IwPolyEdge> edgesToClear = SelectEdgesToClear(selPolyEdges);
+
+                        m_removeEdgesAttributePMO = new IwRemoveEdgesAttributePMO(edgesToClear,
                             IwConstraintAttributes.iw_brepConstraints_attribType);
                         m_removeEdgesAttributePMO.ExecuteCommand(SubDExec.ControlMesh);
 
-                        m_removeEdgesOverrideAttributePMO = new IwRemoveEdgesAttributePMO(selPolyEdges,
+                        m_removeEdgesOverrideAttributePMO = new IwRemoveEdgesAttributePMO(edgesToClear,
                             IwConstraintAttributes.iw_brepTangencyOverride_attribType);
                         m_removeEdgesOverrideAttributePMO.ExecuteCommand(SubDExec.ControlMesh);
                     }
 
-                    // need to verify that the vertex is constrained to something
+                    // need to verify that the vertex is constrained or overridden, and not held
                     if (vertsOfSelectedEntities.Size > 0)
                     {
-                        IwTArray<IwPolyEdge> tmpPolyEdges = new IwTArray<IwPolyEdge>();
-                        IwTArray<IwPolyVertex> cleanedVertices = new IwTArray<IwPolyVertex>();
-
-                        foreach (IwPolyVertex iwPolyVertex in vertsOfSelectedEntities)
-                        {
-                            // Only vertices carrying a brep constraint attribute are considered,
-                            // so a vertex with just a tangency override attribute keeps it.
-                            BrepConstraintAttribute pBrepAttrib = iwPolyVertex.FindAttribute(
-                                IwConstraintAttributes.iw_brepConstraints_attribType) as BrepConstraintAttribute;
-                            if (pBrepAttrib != null)
-                            {
-                                iwPolyVertex.GetPolyEdges(tmpPolyEdges);
-                                bool snapped = false;
-                                // A vertex stays constrained if any incident edge still has a brep
-                                // constraint attribute on the same object. Edges were cleared just
-                                // above, so only edges that kept their attribute count here.
-                                foreach (IwPolyEdge e in tmpPolyEdges)
-                                {
-                                    BrepConstraintAttribute pEdgeAttrib = e.FindAttribute(
-                                        IwConstraintAttributes.iw_brepConstraints_attribType) as BrepConstraintAttribute;
-                                    if (pEdgeAttrib != null &&
-                                        pEdgeAttrib.ConstrainedToTheSameObject(pBrepAttrib))
-                                    {
-                                        snapped = true;
-                                    }
-                                }
-                                // Only vertices that are not snapped to such an edge join the
-                                // removal list.
-                                if (!snapped)
-                                {
-                                    cleanedVertices.Add(iwPolyVertex);
-                                }
-                            }
-                        }
-
-                        // once we have the pruned result, reset the array of poly verts
-                        vertsOfSelectedEntities.ReSet();
-                        // Replaced by the pruned list, as with the edges. Both attribute removals
-                        // below use it.
-                        vertsOfSelectedEntities.Append(cleanedVertices);
-
-                        m_removeVerticesAttributePMO = new IwRemoveVerticesAttributePMO(vertsOfSelectedEntities,
+                        // Edges were cleared just above, so only edges that kept an attribute can
+                        // hold a vertex here. Both attribute removals below use the same list.
+                        IwTArray<IwPolyVertex> verticesToClear = SelectVerticesToClear(vertsOfSelectedEntities);
+
+                        m_removeVerticesAttributePMO = new IwRemoveVerticesAttributePMO(verticesToClear,
                             IwConstraintAttributes.iw_brepConstraints_attribType);
                         m_removeVerticesAttributePMO.ExecuteCommand(SubDExec.ControlMesh);
 
-                        m_removeVerticesOverrideAttributePMO = new IwRemoveVerticesAttributePMO(vertsOfSelectedEntities,
+                        m_removeVerticesOverrideAttributePMO = new IwRemoveVerticesAttributePMO(verticesToClear,
                             IwConstraintAttributes.iw_brepTangencyOverride_attribType);
                         m_removeVerticesOverrideAttributePMO.ExecuteCommand(SubDExec.ControlMesh);
                     }
@@ -322,6 +226,146 @@
         }
 
         //----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Adds every edge touching one of the vertices to the edge list, keeping each edge once.
+        /// </summary>
+        private static void AddIncidentEdges(IwTArray<IwPolyVertex> vertices, IwTArray<IwPolyEdge> edges)
+        {
+            IwTArray<IwPolyEdge> incidentEdges = new IwTArray<IwPolyEdge>();
+
+            foreach (IwPolyVertex vertex in vertices)
+            {
+                vertex.GetPolyEdges(incidentEdges);
+                foreach (IwPolyEdge edge in incidentEdges)
+                {
+                    edges.AddUnique(edge);
+                }
+            }
+        }
+
+        //----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Picks the edges that have a brep constraint or tangency override attribute and are not
+        /// held by a constrained face. Example: an edge between a face that was just cleared and an
+        /// unselected face that is still constrained is left out and keeps its attributes.
+        /// </summary>
+        private static IwTArray<IwPolyEdge> SelectEdgesToClear(IwTArray<IwPolyEdge> candidates)
+        {
+            IwTArray<IwPolyEdge> edgesToClear = new IwTArray<IwPolyEdge>();
+
+            foreach (IwPolyEdge edge in candidates)
+            {
+                if (HasConstraintOrOverride(edge) && !IsHeldByFace(edge))
+                {
+                    edgesToClear.Add(edge);
+                }
+            }
+
+            return edgesToClear;
+        }
+
+        //----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Picks the vertices that have a brep constraint or tangency override attribute and are not
+        /// held by an incident edge. Must run after the edges have been cleared.
+        /// </summary>
+        private static IwTArray<IwPolyVertex> SelectVerticesToClear(IwTArray<IwPolyVertex> candidates)
+        {
+            IwTArray<IwPolyVertex> verticesToClear = new IwTArray<IwPolyVertex>();
+            IwTArray<IwPolyEdge> incidentEdges = new IwTArray<IwPolyEdge>();
+
+            foreach (IwPolyVertex vertex in candidates)
+            {
+                BrepConstraintAttribute pBrepAttrib = vertex.FindAttribute(
+                    IwConstraintAttributes.iw_brepConstraints_attribType) as BrepConstraintAttribute;
+                BrepTangencyOverrideAttribute pBrepTangencyAttrib = vertex.FindAttribute(
+                    IwConstraintAttributes.iw_brepTangencyOverride_attribType) as BrepTangencyOverrideAttribute;
+                if (pBrepAttrib == null && pBrepTangencyAttrib == null)
+                {
+                    continue;
+                }
+
+                vertex.GetPolyEdges(incidentEdges);
+
+                // A lone override names no object to compare, so any edge that kept either
+                // attribute holds it.
+                bool held = pBrepAttrib != null
+                    ? IsConstraintHeldByEdge(pBrepAttrib, incidentEdges)
+                    : IsOverrideHeldByEdge(incidentEdges);
+                if (!held)
+                {
+                    verticesToClear.Add(vertex);
+                }
+            }
+
+            return verticesToClear;
+        }
+
+        //----------------------------------------------------------------------------------------
+        private static bool HasConstraintOrOverride(IwPolyEdge edge)
+        {
+            return edge.FindAttribute(IwConstraintAttributes.iw_brepConstraints_attribType) is BrepConstraintAttribute ||
+                edge.FindAttribute(IwConstraintAttributes.iw_brepTangencyOverride_attribType) is BrepTangencyOverrideAttribute;
+        }
+
+        //----------------------------------------------------------------------------------------
+        private static bool HasBrepConstraint(IwPolyFace face)
+        {
+            return face.FindAttribute(IwConstraintAttributes.iw_brepConstraints_attribType) != null;
+        }
+
+        //----------------------------------------------------------------------------------------
+        /// <summary>
+        /// A manifold edge is held by its own face or the face of its radial partner, a lamina edge
+        /// by its own face only. Edges that are neither are not face-checked.
+        /// </summary>
+        private static bool IsHeldByFace(IwPolyEdge edge)
+        {
+            if (edge.IsManifold())
+            {
+                return HasBrepConstraint(edge.PolyFace) || HasBrepConstraint(edge.Radial.PolyFace);
+            }
+
+            return edge.IsLamina() && HasBrepConstraint(edge.PolyFace);
+        }
+
+        //----------------------------------------------------------------------------------------
+        /// <summary>
+        /// True if one of the edges still has a brep constraint on the same object.
+        /// </summary>
+        private static bool IsConstraintHeldByEdge(BrepConstraintAttribute constraint, IwTArray<IwPolyEdge> incidentEdges)
+        {
+            foreach (IwPolyEdge edge in incidentEdges)
+            {
+                BrepConstraintAttribute pEdgeAttrib = edge.FindAttribute(
+                    IwConstraintAttributes.iw_brepConstraints_attribType) as BrepConstraintAttribute;
+                if (pEdgeAttrib != null && pEdgeAttrib.ConstrainedToTheSameObject(constraint))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        //----------------------------------------------------------------------------------------
+        /// <summary>
+        /// True if one of the edges still has a brep constraint or tangency override of its own.
+        /// </summary>
+        private static bool IsOverrideHeldByEdge(IwTArray<IwPolyEdge> incidentEdges)
+        {
+            foreach (IwPolyEdge edge in incidentEdges)
+            {
+                if (HasConstraintOrOverride(edge))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        //----------------------------------------------------------------------------------------
         protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
         {
             // Each recorded removal is undone on the control mesh. PMOs left null because their
